When posting the screenshot from the result screen fails, the player sees an error message and the share button is disabled, so one dropped connection ends the chance to share that picture. Let a share button be set up to ask, after a failed post, whether to try again, with the error text as the question and a configurable number of offers per click. Accepting posts again; declining ends the share as a failure does today. However many tries it takes, a share is logged once, when it is settled. Buttons that are not set up for this must behave as they do now.

The share branch sets m_IsUpload, plays the click sound, subscribes OnPostCompleted, calls PostImage with the selected texture and shows the m_FBUpload text. When the result comes back with an error, OnPostCompleted clears m_IsUpload and shows m_MessageError. From there it runs on into the part that looks up the angel, logs the share and adjusts the buttons, and that part is common to both outcomes.

That shared tail is the cause of the problem. The comment in the error branch says clearing the flag lets the player share again, but the comment further down says that, whatever the outcome, this button is disabled. So the flag opens the door and the tail shuts it a moment later. On any object that carries a UIButton, a failed post is final in practice, even though the code clearly means to allow another attempt.

The smallest answer would be to skip the disabling on an error and leave the button clickable. I decide against it because it changes every existing result screen at once and puts no bound on attempts. It also leaves the player to work out that the same button is worth pressing again after an error text. Asking directly is clearer, and a limit per button lets whoever builds the screen decide whether the offer exists at all.

So the number of offers becomes a public field on the button with a default of 0. With 0 the new check in the error branch is false and the old lines run: the flag is cleared, the error notification appears, and the log and button changes follow. Objects already placed in scenes carry no value for the new field, so they should pick up that default and keep their present behaviour.

The question needs a title, a text and two labels. The text already exists, because m_MessageError is localized in Start and says what went wrong, so I reuse it instead of adding a fourth key. The title and labels are new localization keys and follow the same pattern in Start as m_FBUpload: a filled key is replaced by its localized text and an empty one stays empty.

A limit above 0 with a forgotten label would produce a dialog with a blank button, which is worse than no dialog. The check therefore requires both labels as well as a remaining offer; otherwise the failure is handled as it is today. I leave the title out of that condition, since a dialog without a title is still usable.

The posting steps move into one method so that the first try and each later one do the same thing: subscribe, post, show the upload text. The click sound stays in the branch, because accepting a dialog is not a click on this button. The texture is read at the moment of posting, so a later try sends whatever is selected then. That is probably the same picture, as the dialog should hold the player's attention.

The subscription needs care. Today the branch only ever adds OnPostCompleted, which is harmless while a button posts once. A second post from the same button would leave the handler registered twice, and one result would then run it twice, giving two dialogs or two log entries. Removing the handler just before adding it keeps exactly one registration, and removing one that is not there does nothing in C#.

The state between a failure and the answer matters too. While the dialog is open I leave m_IsUpload set, so the share buttons' rule of ignoring clicks while it is set still holds and no second post can start beside the offer. OnPostCompleted returns right after opening the dialog, which means logging and the button changes wait. Retry and Home are not touched at that point either; they are enabled once the share is settled, as the existing comment describes.

To make settling a step of its own, I split the tail of OnPostCompleted off into FinishShare. A success reaches it, so does a failure with no offer left, and so does a declined offer. The event therefore goes out once per share, not once per attempt. I prefer that because the event carries only the pose sum and no outcome, so counting each failed try would make one picture look like several shares.

Take a button with the limit at 0 and a result of "timeout". Under the present lines m_IsUpload becomes false, m_MessageError is shown, one event is logged and the button is disabled. Under the new lines m_ShareAgainLeft is 0, the check fails and the same four things happen in the same order. A null error never reaches the check, so a successful post is also handled as before, whatever the limit is.

Now take a limit of 2 with both labels filled and three failures in a row. Today the first failure ends it. With the change, the first failure lowers the remaining count from 2 to 1 and asks, and accepting posts again. The second lowers it to 0 and asks once more. The third finds nothing left, shows the error notification and settles with one event. If the player declines at the first question instead, the flag is cleared and the share settles at once, without repeating the error they have just read.

Two edge cases remain. The answer may arrive after the result screen is gone, and posting from a destroyed component would register a handler on a dead object, so the callback first compares this with null, which Unity overloads for that purpose. The count is refilled on every click and not kept for the life of the button, so an object without a UIButton, which stays clickable after a failure, gets its full number of offers each time.

A test should pin down that a limit of 0 gives the old failure sequence, and that a limit of 2 gives at most two questions for three failures. It should also check that a failure followed by a success logs a single event and runs the handler once per result, and that declining leaves m_IsUpload false with the button disabled. A missing label with a positive limit deserves a case too. How the dialog helper behaves on each platform still has to be checked on a device. The comments on m_IsUpload, on the tail and at the top of the class need rewording, since a failure no longer always settles the share.

@@ -3,8 +3,9 @@
  * selected screenshot to the album, and sharing it. A click may first raise a store review prompt;
  * whatever the answer, HandleButtonClicked then runs the action for m_ButtonType. Navigation
  * buttons start a screen fade whose finish callback switches the game module and runs the
- * fade-out. Saving and sharing share the m_IsUpload flag, and OnPostCompleted reports a share
- * result, logs it and adjusts the other buttons.
+ * fade-out. Saving and sharing share the m_IsUpload flag. OnPostCompleted reports a share result
+ * and, after a failure, may offer another try; FinishShare logs the settled share and adjusts the
+ * other buttons.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
 
     public string m_FBUpload;
 
+    /// <summary>
+    /// How many times one click on the share button may offer another try after a failed post; 0
+    /// never offers one.
+    /// </summary>
+    public int m_ShareAgainLimit = 0;
+
+    /// <summary>
+    /// Localization keys for that offer, replaced in Start like the keys above. The text of the
+    /// offer is m_MessageError; unless both button labels are set, no offer is made.
+    /// </summary>
+    public string m_ShareAgainTitle;
+    public string m_ShareAgainYes;
+    public string m_ShareAgainCancel;
+
     public UIButton m_Retry;
     public UIButton m_Home;
 
@@ -49,10 +64,16 @@
 
     /// <summary>
     /// Set once a save or share is under way or done; while set, those buttons ignore clicks. A
-    /// failed share clears it again.
+    /// failed share clears it again, but only when no further try follows.
     /// </summary>
     protected bool m_IsUpload = false;
 
+    /// <summary>
+    /// Offers left for the current share; each accepted click on the share button refills it from
+    /// m_ShareAgainLimit.
+    /// </summary>
+    protected int m_ShareAgainLeft = 0;
+
     void Start()
     {
         if (!string.IsNullOrEmpty(m_Message))
@@ -68,6 +89,21 @@
         if (!string.IsNullOrEmpty(m_FBUpload))
         {
             m_FBUpload = CSLocalizedStringScript.GetString(m_FBUpload);
+        }
+
+        if (!string.IsNullOrEmpty(m_ShareAgainTitle))
+        {
+            m_ShareAgainTitle = CSLocalizedStringScript.GetString(m_ShareAgainTitle);
+        }
+
+        if (!string.IsNullOrEmpty(m_ShareAgainYes))
+        {
+            m_ShareAgainYes = CSLocalizedStringScript.GetString(m_ShareAgainYes);
+        }
+
+        if (!string.IsNullOrEmpty(m_ShareAgainCancel))
+        {
+            m_ShareAgainCancel = CSLocalizedStringScript.GetString(m_ShareAgainCancel);
         }
     }
 
@@ -245,10 +281,8 @@
             m_IsUpload = true;
             
             CSAudioManager.PlaySound((int)CSAudioManager.AUDIO_ID.CLICK);
-            CSFacebookScript.onPostCompleted += OnPostCompleted;
-            CSFacebookScript.PostImage(CSScreenShotDataScript.m_SelectTexture, CSDataBaseScript.instance.m_facebookPostMessage);
-            
-            ShowNotification(m_FBUpload);
+            m_ShareAgainLeft = m_ShareAgainLimit;
+            PostSelectedImage();
         }
         else if (m_ButtonType == RESULTBUTTON_TYPE.TWRITTER)
         {
@@ -326,11 +360,69 @@
         }
         else
         {
+            // While an offer is open the share is not settled: m_IsUpload stays set, and logging
+            // and the button changes wait for the answer.
+            if (CanOfferShareAgain())
+            {
+                OfferShareAgain();
+                return;
+            }
+
             // Clearing the flag lets the player share again after an error.
             m_IsUpload = false;
             ShowNotification(m_MessageError);
         }
-        
+
+        FinishShare();
+    }
+
+    void PostSelectedImage()
+    {
+        // Removed before it is added, so a further try does not register the callback twice.
+        CSFacebookScript.onPostCompleted -= OnPostCompleted;
+        CSFacebookScript.onPostCompleted += OnPostCompleted;
+        CSFacebookScript.PostImage(CSScreenShotDataScript.m_SelectTexture, CSDataBaseScript.instance.m_facebookPostMessage);
+
+        ShowNotification(m_FBUpload);
+    }
+
+    bool CanOfferShareAgain()
+    {
+        return m_ShareAgainLeft > 0
+            && !string.IsNullOrEmpty(m_ShareAgainYes)
+            && !string.IsNullOrEmpty(m_ShareAgainCancel);
+    }
+
+    void OfferShareAgain()
+    {
+        m_ShareAgainLeft--;
+
+        CSEtceteraScript.MessageBox(m_ShareAgainTitle, m_MessageError, m_ShareAgainYes, m_ShareAgainCancel, (isOk) =>
+        {
+            // The result screen may be gone by the time the answer arrives.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (isOk)
+            {
+                PostSelectedImage();
+            }
+            else
+            {
+                // The dialog already showed the error, so no notification repeats it.
+                m_IsUpload = false;
+                FinishShare();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs once per share, after a success or after a failure that no further try follows.
+    /// </summary>
+    void FinishShare()
+    {
         if (m_AngelScript == null)
         {
             m_AngelScript = GameObject.FindGameObjectWithTag("Angel").GetComponent<CSAngelScript>();
@@ -339,8 +431,8 @@
         // The share is logged for both outcomes, with the same pose sum as the save event.
         CSFlurryEventHandler.Instance.Photo_Shared(m_AngelScript.PoseIndex + m_AngelScript.PoseLevelIndex);
 
-        // Whatever the outcome, this button is disabled and Retry and Home, where assigned, are
-        // enabled.
+        // Once the share is settled, whatever the outcome, this button is disabled and Retry and
+        // Home, where assigned, are enabled.
         UIButton button = GetComponent<UIButton>();
         
         if (button != null)
